In NYCalSELVIRIA52ATTCredit, the rule for averaging a column of quarters is written out in full four times. Sixteen separate quarter variables feed it, and one shared counter has to be reset by hand between columns. A change to the rule must be repeated in four places, and a missed reset or a wrong variable would skew an average without any error.

The averaging rule should exist once and apply alike to the cola1, cola2, colb3 and colb4 columns. This is a restructuring only: every total, average, percentage and credit must stay exactly as it is today.

NYCalSELVIRIA52ATTCredit handles four columns of quarterly figures: cola1, cola2, colb3 and colb4. For each column it reads the mar31, jun30, sep30 and dec31 values, counts how many are above 0, adds all four, and divides the sum by the count. The result is rounded to three places. The steps are the same for every column, and only the source values and the target variables differ.

The present code spells those steps out once per column. There are sixteen scalar locals, sixteen separate FormatAmount assignments and sixteen if blocks that each add 1 to column1Counter. The rule behind them is short, but a reader has to compare four long stretches to be sure that they really agree. The variable names make that harder, because last2ndyear1stquarter, Last3yearQuarter1 and last4y1stquarter follow three different patterns for the same kind of value.

The shared counter is the fragile part. column1Counter is declared for the first column and then reused for the other three, so each later column depends on a `column1Counter = 0;` line placed before its checks. All three resets are there today, so the results are not wrong. The structure still means that each average depends on a statement that has nothing to do with the column's own data.

A worked case shows what a lost reset would cost. Take cola1 as 100, 200, 0 and 300, and cola2 as 210 in all four quarters. The first column counts 3, and the second counts 4 after its reset, which gives 840 / 4 = 210. Without the reset the second count would be 7 and the average would be 120. Nothing would fail, and the wrong figure would simply flow into incrementRate.

I therefore want each column to be one value, with the operations on it defined once. Four quarters fit a double[4] well: the length is fixed, the order is the calendar order, and a new array already holds zeros. That last point matters, because the existing comment says that every quarter is 0 when ny_selviria52att has no row. Arrays created at the declarations keep that true without extra code.

I split the work into three private methods. ReadSelviria52ATTQuarters takes the row and a column prefix such as "ny_att_cola1" and returns the four parsed amounts. SumSelviria52ATTQuarters adds them. AverageSelviria52ATTQuarters counts the quarters above 0 and does the rounded division. The counter becomes a local of the averaging method, so it starts at 0 on every call and no reset can be forgotten.

A smaller step would keep the sixteen locals and pass four of them to a shared averaging method. That would remove the counter problem, but every call would carry four similar names, and a value from the wrong column could still slip in. The reading code would also stay as sixteen nearly equal lines. Passing one array per column removes both risks together.

Going further, I could put the four columns in a nested array and loop over them. I decide against it because the totals and averages have their own names, such as sum1st4qa and averageOf2QA, and incrementRate is computed from two of them by name. Four pairs of explicit assignments are short enough, and they show plainly which column feeds which figure.

The rule has one detail that must not be tidied away. A quarter that is zero or negative is left out of the count but still enters the sum. With 100, -20, 0 and 300 the sum is 380 and the count is 2, so the average is 190, assuming divide is ordinary division for a nonzero count. The new averaging method uses the same `> 0` test and the same full sum, so it also gives 190. I move the comment about this next to the test it describes.

A column with no positive quarter gives a count of 0. Today that 0 goes to divide, and whatever divide returns is rounded. I keep the same call with a double sum and an int count, so the same overload is chosen and the zero case is still decided in the same place. Adding my own guard would be a second answer to a question that divide probably settles already.

I also take care that the arithmetic is identical and not merely equivalent. The sum is written as the first quarter plus the second, third and fourth, in the same order as the present expressions, so floating-point results cannot shift. Rounding still happens once, to three places, after the division. The ratio in incrementRate still uses the two rounded averages and keeps its four places. For the earlier example both the present and the new lines give averages of 200 and 210 and a ratio of 1.05.

The prefixes need a close check, since column names are now assembled at run time. Joining "ny_att_colb3" and "_sep30" gives ny_att_colb3_sep30, which is the name read today, and the other fifteen follow the same pattern. A misspelt prefix would make the DataRow lookup throw, so such a mistake would show itself at once. The values still go through BraneNo.FormatAmount, as the two investment credit amounts beside them do.

Nothing changes for callers. NYCalSELVIRIA52ATTCredit stays public, takes no arguments and returns nothing, and the new methods are private. Because the class is partial, I put Selviria52ATT into each new name, which makes a clash with a member in another part unlikely; a build will confirm that.

A test should pin the stored results, because the restructuring must not show in them. One row with 100, 200, 0 and 300 in cola1 and four times 210 in cola2 should give totals of 600 and 840 and averages of 200 and 210. The colb3 and colb4 columns should hold different numbers from those, so that a swapped prefix is caught. A negative quarter, an all-zero column and an empty table complete the set. The existing tests already run CalculateSTNYReturn on this class, but whether that path reaches this worksheet still has to be checked.

@@ -502,19 +502,13 @@
         /// </summary>
         public void NYCalSELVIRIA52ATTCredit()
         {
-            double last1stquarter = 0.00;
-            double last2ndquarter = 0.00;
-            double last3rdquarter = 0.00;
-            double last4thquarter = 0.00;
+            double[] colA1Quarters = new double[4];
 
             double sum1st4qa = 0.00;
 
             double average1Q = 0.00;
 
-            double last2ndyear1stquarter = 0.00;
-            double last2ndyear2ndquarter = 0.00;
-            double last2ndyear3rdquarter = 0.00;
-            double last2ndyear4thquarter = 0.00;
+            double[] colA2Quarters = new double[4];
 
             double sum2nd4qa = 0.00;
 
@@ -522,19 +516,13 @@
 
             double incrementRate = 0.00;
 
-            double Last3yearQuarter1 = 0.00;
-            double Last3yearQuarter2 = 0.00;
-            double Last3yearQuarter3 = 0.00;
-            double Last3yearQuarter4 = 0.00;
+            double[] colB3Quarters = new double[4];
 
             double Last3yearSum4Q = 0.00;
 
             double averageOf3Y4Q = 0.00;
 
-            double last4y1stquarter = 0.00;
-            double last4y2ndquarter = 0.00;
-            double last4y3rdquarter = 0.00;
-            double last4y4thquarter = 0.00;
+            double[] colB4Quarters = new double[4];
 
             double sumY4QB = 0.00;
 
@@ -559,129 +547,30 @@
             // If ny_selviria52att has no row, every quarter is 0 and both credits come out 0.
             if (dtTemp.Rows.Count > 0)
             {
-                last1stquarter = BraneNo.FormatAmount(dtTemp.Rows[0]["ny_att_cola1_mar31"].ToString());
-                last2ndquarter = BraneNo.FormatAmount(dtTemp.Rows[0]["ny_att_cola1_jun30"].ToString());
-                last3rdquarter = BraneNo.FormatAmount(dtTemp.Rows[0]["ny_att_cola1_sep30"].ToString());
-                last4thquarter = BraneNo.FormatAmount(dtTemp.Rows[0]["ny_att_cola1_dec31"].ToString());
-
-                last2ndyear1stquarter = BraneNo.FormatAmount(dtTemp.Rows[0]["ny_att_cola2_mar31"].ToString());
-                last2ndyear2ndquarter = BraneNo.FormatAmount(dtTemp.Rows[0]["ny_att_cola2_jun30"].ToString());
-                last2ndyear3rdquarter = BraneNo.FormatAmount(dtTemp.Rows[0]["ny_att_cola2_sep30"].ToString());
-                last2ndyear4thquarter = BraneNo.FormatAmount(dtTemp.Rows[0]["ny_att_cola2_dec31"].ToString());
-
-                Last3yearQuarter1 = BraneNo.FormatAmount(dtTemp.Rows[0]["ny_att_colb3_mar31"].ToString());
-                Last3yearQuarter2 = BraneNo.FormatAmount(dtTemp.Rows[0]["ny_att_colb3_jun30"].ToString());
-                Last3yearQuarter3 = BraneNo.FormatAmount(dtTemp.Rows[0]["ny_att_colb3_sep30"].ToString());
-                Last3yearQuarter4 = BraneNo.FormatAmount(dtTemp.Rows[0]["ny_att_colb3_dec31"].ToString());
-
-                last4y1stquarter = BraneNo.FormatAmount(dtTemp.Rows[0]["ny_att_colb4_mar31"].ToString());
-                last4y2ndquarter = BraneNo.FormatAmount(dtTemp.Rows[0]["ny_att_colb4_jun30"].ToString());
-                last4y3rdquarter = BraneNo.FormatAmount(dtTemp.Rows[0]["ny_att_colb4_sep30"].ToString());
-                last4y4thquarter = BraneNo.FormatAmount(dtTemp.Rows[0]["ny_att_colb4_dec31"].ToString());
+                colA1Quarters = ReadSelviria52ATTQuarters(dtTemp.Rows[0], "ny_att_cola1");
+                colA2Quarters = ReadSelviria52ATTQuarters(dtTemp.Rows[0], "ny_att_cola2");
+                colB3Quarters = ReadSelviria52ATTQuarters(dtTemp.Rows[0], "ny_att_colb3");
+                colB4Quarters = ReadSelviria52ATTQuarters(dtTemp.Rows[0], "ny_att_colb4");
 
                 dblFirElrevanInvCrd = BraneNo.FormatAmount(dtTemp.Rows[0]["ny_att_fir_elrevan_inv_crd"].ToString());
                 dblSecElrevanInvCrd = BraneNo.FormatAmount(dtTemp.Rows[0]["ny_att_sec_elrevan_inv_crd"].ToString());
             }
 
-            // Only quarters above 0 are counted, so the average runs over the quarters that carry
-            // a value; a zero or negative quarter still enters the sum but not the count.
-            int column1Counter = 0;
-
-            if (last1stquarter > 0)
-            {
-                column1Counter = column1Counter + 1;
-            }
-            if (last2ndquarter > 0)
-            {
-                column1Counter = column1Counter + 1;
-            }
-            if (last3rdquarter > 0)
-            {
-                column1Counter = column1Counter + 1;
-            }
-            if (last4thquarter > 0)
-            {
-                column1Counter = column1Counter + 1;
-            }
-
-            sum1st4qa = last1stquarter + last2ndquarter + last3rdquarter + last4thquarter;
-
-            // Average rounded to three places through divide. Example: quarters 100, 200, 0 and
-            // 300 give sum 600, count 3 and average 200.000.
-            average1Q = JALVOTIXRound(divide(sum1st4qa, column1Counter), 3);
-
-            column1Counter = 0;
-
-            if (last2ndyear1stquarter > 0)
-            {
-                column1Counter = column1Counter + 1;
-            }
-            if (last2ndyear2ndquarter > 0)
-            {
-                column1Counter = column1Counter + 1;
-            }
-            if (last2ndyear3rdquarter > 0)
-            {
-                column1Counter = column1Counter + 1;
-            }
-            if (last2ndyear4thquarter > 0)
-            {
-                column1Counter = column1Counter + 1;
-            }
-
-            sum2nd4qa = last2ndyear1stquarter + last2ndyear2ndquarter + last2ndyear3rdquarter + last2ndyear4thquarter;
-
-            averageOf2QA = JALVOTIXRound(divide(sum2nd4qa, column1Counter), 3);
+            sum1st4qa = SumSelviria52ATTQuarters(colA1Quarters);
+            average1Q = AverageSelviria52ATTQuarters(colA1Quarters);
+
+            sum2nd4qa = SumSelviria52ATTQuarters(colA2Quarters);
+            averageOf2QA = AverageSelviria52ATTQuarters(colA2Quarters);
 
             // Ratio of the second column-A average to the first, rounded to four places, e.g. 210
             // / 200 = 1.0500.
             incrementRate = JALVOTIXRound(divide(averageOf2QA, average1Q), 4);
 
-            column1Counter = 0;
-
-            if (Last3yearQuarter1 > 0)
-            {
-                column1Counter = column1Counter + 1;
-            }
-            if (Last3yearQuarter2 > 0)
-            {
-                column1Counter = column1Counter + 1;
-            }
-            if (Last3yearQuarter3 > 0)
-            {
-                column1Counter = column1Counter + 1;
-            }
-            if (Last3yearQuarter4 > 0)
-            {
-                column1Counter = column1Counter + 1;
-            }
-
-            Last3yearSum4Q = Last3yearQuarter1 + Last3yearQuarter2 + Last3yearQuarter3 + Last3yearQuarter4;
-
-            averageOf3Y4Q = JALVOTIXRound(divide(Last3yearSum4Q, column1Counter), 3);
-
-            column1Counter = 0;
-
-            if (last4y1stquarter > 0)
-            {
-                column1Counter = column1Counter + 1;
-            }
-            if (last4y2ndquarter > 0)
-            {
-                column1Counter = column1Counter + 1;
-            }
-            if (last4y3rdquarter > 0)
-            {
-                column1Counter = column1Counter + 1;
-            }
-            if (last4y4thquarter > 0)
-            {
-                column1Counter = column1Counter + 1;
-            }
-
-            sumY4QB = last4y1stquarter + last4y2ndquarter + last4y3rdquarter + last4y4thquarter;
-
-            averageOfY4QB = JALVOTIXRound(divide(sumY4QB, column1Counter), 3);
+            Last3yearSum4Q = SumSelviria52ATTQuarters(colB3Quarters);
+            averageOf3Y4Q = AverageSelviria52ATTQuarters(colB3Quarters);
+
+            sumY4QB = SumSelviria52ATTQuarters(colB4Quarters);
+            averageOfY4QB = AverageSelviria52ATTQuarters(colB4Quarters);
 
 
             // The column-B ratio divides the fourth-year average by the third-year average in the
@@ -748,5 +637,46 @@
             XMLFormConnect.XMLQuery(query);
         }
 
+        /// <summary>
+        /// Reads the four quarters of one column in calendar order; strColumn is the column name
+        /// without its date suffix, e.g. ny_att_cola1.
+        /// </summary>
+        private double[] ReadSelviria52ATTQuarters(DataRow drAtt, string strColumn)
+        {
+            double[] quarters = new double[4];
+            quarters[0] = BraneNo.FormatAmount(drAtt[strColumn + "_mar31"].ToString());
+            quarters[1] = BraneNo.FormatAmount(drAtt[strColumn + "_jun30"].ToString());
+            quarters[2] = BraneNo.FormatAmount(drAtt[strColumn + "_sep30"].ToString());
+            quarters[3] = BraneNo.FormatAmount(drAtt[strColumn + "_dec31"].ToString());
+            return quarters;
+        }
+
+        /// <summary>
+        /// Adds the four quarters of one column, including zero and negative ones.
+        /// </summary>
+        private double SumSelviria52ATTQuarters(double[] quarters)
+        {
+            return quarters[0] + quarters[1] + quarters[2] + quarters[3];
+        }
+
+        /// <summary>
+        /// Averages one column over its quarters above 0, rounded to three places. Example:
+        /// quarters 100, 200, 0 and 300 give sum 600, count 3 and average 200.000.
+        /// </summary>
+        private double AverageSelviria52ATTQuarters(double[] quarters)
+        {
+            // A zero or negative quarter still enters the sum but not the count.
+            int quarterCounter = 0;
+            for (int i = 0; i < quarters.Length; i++)
+            {
+                if (quarters[i] > 0)
+                {
+                    quarterCounter = quarterCounter + 1;
+                }
+            }
+
+            return JALVOTIXRound(divide(SumSelviria52ATTQuarters(quarters), quarterCounter), 3);
+        }
+
     }
 }
